A page that is asked to show again while it is still refreshing ignores the request beyond marking itself visible. If the caller has just given it new data, the page can become ready with content loaded for the old data. A leftover completion from an earlier refresh can also end a newer one too soon, and a page hidden while it loads still starts taking back button presses. Requests made during loading should count: the page becomes ready only once a refresh covering the latest show has finished, and a hidden page leaves the back button alone.

RequestShow records that the page should be visible and then acts only when the FSM is in None or Idling. The comment above the flag says so openly: a show during Initialising or Refreshing only sets this flag. For visibility that is enough, because StartIdlingState reads m_visible whenever it finally runs. For content it is not, because a show also means that the page should reflect what the caller wants at that moment.

The overlay director sets page data and then requests the show, so a second show commonly means new data. When it lands in Refreshing, the running refresh has already been started by StartRefreshingState, probably with whatever data the page held then. Its callback fires Idle, StartIdlingState marks the page ready and raises OnPageReady, and nothing ever loads the newer data. The same show made a moment later, in Idling, would have rerun the refresh, so the outcome depends purely on timing.

Initialising is different. The only thing that follows it is a refresh that has not begun yet, so a show arriving there is covered by that first refresh. I leave that state alone and say why in the comment, so that nobody later reads the missing branch as an oversight.

For Refreshing I want to remember the show and run the refresh again once the current one completes. Starting the second one immediately would be quicker to write, but then two RefreshInternal calls from the same subclass would be in flight together, both probably filling the same view, with whichever finishes last winning. Waiting for the callback keeps refreshes strictly one after another, at the cost of finishing work that is already out of date.

One flag is enough, not a counter or a list. If three shows arrive during one refresh, only the last state of the page matters, and a single further refresh covers all of them. The flag is cleared as each run starts, so a show that arrives during the second run queues a third, which is right because that show may again bring different data.

The rerun could be a new FSM transition from Refreshing to itself. I prefer to stay in Refreshing and call a private method that starts a run. The state has not really changed, m_ready is already false, and there is no need to depend on how the FSM treats a transition into the current state. The rule documented on PageControllerFSM, that only Idle leaves Refreshing, then stays true and only its remark about RequestShow needs extending.

Running refreshes back to back makes another weakness matter more. The lambda given to RefreshInternal fires Idle without knowing which refresh it belongs to. If a subclass calls an old callback a second time while a newer refresh is running, the page goes to Idling before the newer data is in. That is already possible when an idle page is shown again. So each run gets a number, its callback carries that number, and while the page is Refreshing a number that is not the latest is ignored.

I restrict that check to Refreshing on purpose. A callback that fires when the page is already idle goes on to ExecuteAction with Idle exactly as now, since some page may rely on that to announce fresh content. The one arrangement that would suffer is a subclass that answers a second refresh only through the first callback it was given. That breaks the rule in the header that each refresh must call its callback, but the page subclasses should still be checked for it.

Take a page with data A in its first refresh, then data B and a show before the callback. Under the present code the state is Refreshing, neither branch of RequestShow matches, m_visible goes from true to true, and the callback fires Idle with only the refresh for A done. Under the new code the run number is 1 and the show sets m_refreshQueued. The callback arrives with 1, which matches, finds the queue flag set and starts run 2 with the flag cleared. The callback for 2 then fires Idle, so OnPageReady is raised once, after B. If the callback for 1 is called again during run 2, 1 differs from 2 and nothing happens.

Hiding is the other request that is only half honoured during a load. RequestHide clears m_visible, and StartIdlingState correctly passes that to SetActive, yet it calls AddBackButtonListener first and unconditionally. A page that was hidden in Refreshing therefore ends up inactive but listening, and a back press can reach it behind whatever page is now on screen. Adding the listener only when m_visible is true puts both decisions on the same flag.

As a trace of that case, show a page and hide it before its refresh completes. At Idling m_visible is false: today the listener is added and the view is set inactive, while afterwards the view is set inactive and no listener is added. A later show from Idling goes through a refresh and enters Idling again with m_visible true, so the listener is added then. I still set m_ready and raise OnPageReady for the hidden page, because the director subscribes to that event and may wait on it.

Hiding should also drop a queued refresh. If the sequence is show, show again, hide, the rerun would load content for a page that nobody is looking at, and a later show asks for its own refresh anyway, from Idling directly or from Refreshing through the queue. Disposal clears the flag for the same reason, so that a late callback does not start another load for a page that is gone. The removal in EndIdlingState may now run when no listener was added. OnDispose already removes it whatever the state, so the input service probably tolerates that.

What callers can notice is limited. A repeated show during a refresh costs one more refresh, and readiness arrives after that one instead of after the first. Shows made from None or Idling take the same path as before, and the default RefreshInternal, which calls back at once, goes straight through to Idle. Overrides of RefreshInternal may now be called again before the page has been idle in between, so its comment should say that page data has to be read on every call.

Tests need a subclass that holds on to its refresh callbacks and fires them by hand. They should pin down that a show during Refreshing leads to exactly one more RefreshInternal call and one OnPageReady, that several shows in one refresh still lead to only one more, and that an old callback fired during a newer run leaves m_ready false. A hide after a queued show should lead to no further refresh, an inactive view and no back button listener, and showing the page again should bring the listener back.

@@ -1,10 +1,11 @@
 /*
  * Drives a page through a state machine that goes from None to Initialising to Refreshing to
- * Idling, and each later show request loops Idling back through Refreshing. Subclasses supply
- * InitialiseInternal and RefreshInternal, and each must call its callback, because that callback
- * fires the next FSM action. Entering Idling applies the requested visibility, adds the back
- * button listener, marks the page ready and raises OnPageReady; leaving Idling removes the
- * listener again.
+ * Idling, and each later show request loops Idling back through Refreshing. A show request that
+ * arrives while a refresh is running is queued, and the refresh runs once more before the page
+ * goes to Idling. Subclasses supply InitialiseInternal and RefreshInternal, and each must call
+ * its callback, because that callback is what moves the page on. Entering Idling applies the
+ * requested visibility, adds the back button listener if the page is shown, marks the page ready
+ * and raises OnPageReady; leaving Idling removes the listener again.
  */
 using System;
 using CoreFramework;
@@ -28,18 +29,32 @@
         private bool m_visible;
 
         /// <summary>
+        /// Set by a show that arrives while a refresh is running. One flag covers any number of
+        /// such shows, since a single further refresh picks up the latest page data.
+        /// </summary>
+        private bool m_refreshQueued;
+
+        /// <summary>
+        /// Number of the latest refresh run, used to recognise callbacks of earlier runs.
+        /// </summary>
+        private int m_refreshRun;
+
+        /// <summary>
         /// Raised each time the page enters Idling, after the view's active state has been set.
+        /// When a refresh was queued behind a running one, that is after the last of them.
         /// </summary>
         public event Action<PageController> OnPageReady;
 
         /// <summary>
         /// Cleared when a refresh starts and set on entering Idling; RequestHide does not reset it.
+        /// It stays cleared between a refresh and the one queued behind it.
         /// </summary>
         public bool m_ready { get; private set; }
 
         /// <summary>
-        /// Refreshing can only be left by Idle, so a refresh cannot restart itself; that is why
-        /// RequestShow fires actions only in None or Idling.
+        /// Refreshing can only be left by Idle, so no action can restart a refresh; that is why
+        /// RequestShow fires actions only in None or Idling. A show made in Refreshing is queued
+        /// instead, and the extra refresh runs without leaving the state.
         /// </summary>
         protected sealed class PageControllerFSM : FSMData
         {
@@ -87,6 +102,9 @@
 
         public override void OnDispose()
         {
+            // A refresh that is still running must not start another one for a disposed page.
+            m_refreshQueued = false;
+
             // Covers disposal while idle, when EndIdlingState has not removed the listener.
             m_inputService.RemoveBackButtonListener(OnBackButtonRequest);
         }
@@ -94,12 +112,19 @@
         public void RequestShow()
         {
             // Recorded first so that StartIdlingState applies it whenever it runs; a show during
-            // Initialising or Refreshing only sets this flag.
+            // Initialising only sets this flag, because the refresh that follows has not started
+            // yet and so covers it.
             m_visible = true;
 
             if (m_fsm.GetCurrentState() == (int)PageControllerFSM.State.None)
             {
                 m_fsm.ExecuteAction(PageControllerFSM.Action.Initialise);
+            }
+            else if (m_fsm.GetCurrentState() == (int)PageControllerFSM.State.Refreshing)
+            {
+                // The running refresh may have started with older page data, so another one has to
+                // follow it before the page becomes ready.
+                m_refreshQueued = true;
             }
             else if (m_fsm.GetCurrentState() == (int)PageControllerFSM.State.Idling)
             {
@@ -118,8 +143,15 @@
             // refresh.
             m_pageView.gameObject.SetActive(false);
             m_visible = false;
-        }
-
+
+            // Nobody is waiting for the queued refresh any more; the next show asks for its own.
+            m_refreshQueued = false;
+        }
+
+        /// <summary>
+        /// Call this before RequestShow. Data set while a refresh is running is picked up by the
+        /// refresh which that RequestShow queues.
+        /// </summary>
         public virtual void SetPageData(object data)
         {
         }
@@ -127,7 +159,10 @@
         protected abstract void InitialiseInternal(Action callback);
 
         /// <summary>
-        /// The default refresh finishes at once, which moves the page straight to Idling.
+        /// The default refresh finishes at once, which moves the page straight to Idling. An
+        /// override that takes longer can be called again as soon as it has called its callback,
+        /// when a show was requested in the meantime, so it should read the page data on every
+        /// call.
         /// </summary>
         protected virtual void RefreshInternal(Action callback)
         {
@@ -153,12 +188,55 @@
             m_ready = false;
             // Ready is cleared before the refresh, so readers of m_ready see the page as busy
             // until Idle is reached.
-            RefreshInternal(() => { m_fsm.ExecuteAction(PageControllerFSM.Action.Idle); });
+            RunRefresh();
+        }
+
+        /// <summary>
+        /// Starts one refresh. It covers every show made so far, so the queue flag is cleared
+        /// first; a show made from here on queues the next run.
+        /// </summary>
+        private void RunRefresh()
+        {
+            m_refreshQueued = false;
+
+            // The callback keeps its own copy of the number, so it still names this run after a
+            // later one has started.
+            int refreshRun = ++m_refreshRun;
+            RefreshInternal(() => { FinishRefresh(refreshRun); });
+        }
+
+        /// <summary>
+        /// Called back by the subclass at the end of a refresh. Either runs the queued refresh or
+        /// lets the page go to Idling.
+        /// </summary>
+        private void FinishRefresh(int refreshRun)
+        {
+            bool refreshing = m_fsm.GetCurrentState() == (int)PageControllerFSM.State.Refreshing;
+
+            // A callback left over from an earlier run must not end the one that is running now.
+            if (refreshing && refreshRun != m_refreshRun)
+            {
+                return;
+            }
+
+            // The page stays in Refreshing and not ready until no show is left waiting.
+            if (refreshing && m_refreshQueued)
+            {
+                RunRefresh();
+                return;
+            }
+
+            m_fsm.ExecuteAction(PageControllerFSM.Action.Idle);
         }
 
         protected virtual void StartIdlingState()
         {
-            m_inputService.AddBackButtonListener(OnBackButtonRequest);
+            // A page that was hidden during its refresh must not take back presses meant for the
+            // page that is on screen.
+            if (m_visible)
+            {
+                m_inputService.AddBackButtonListener(OnBackButtonRequest);
+            }
 
             // A page that was hidden during its refresh stays inactive here, because m_visible was
             // cleared.
@@ -184,8 +262,8 @@
 
         protected virtual void EndIdlingState()
         {
-            // Pairs with the listener added in StartIdlingState, so back presses are not handled
-            // during a refresh.
+            // Pairs with the listener that StartIdlingState adds for a shown page, so back presses
+            // are not handled during a refresh.
             m_inputService.RemoveBackButtonListener(OnBackButtonRequest);
         }
     }
